Pressing OK on the finish-activity form closes the window before the CRM has answered. If the update is refused, the error message appears after the form and the result text typed into it are already gone, so the user has to start again. OK can also be pressed while the linked record is still loading.

The form should close only once the CRM has accepted the completion. In every other case it should show an error and stay open with its contents for another try. OK should be unavailable during loading and sending, and the window should not be closable while an update is being sent.

The trouble starts in btnOk_Click. Once the owner id is above zero, it calls RealizeCalsafenUdalost and then immediately calls this.Close(). RealizeCalsafenUdalost is async void, so it hands control back at its first real wait and the handler has nothing to wait on. The comment there says as much: the form closes while the request may still be running.

The outcome is known only at the end of RealizeCalsafenUdalost, where an HTTP status of 200 is silent and anything else logs a warning and shows msgErrorWhileEventTranfer. By then the form is normally closed. The user learns that the transfer failed, but the window with the result text in tbVysledek is no longer there to retry from. That text is the one thing on this form a person writes by hand, so losing it is the real cost.

Take a CRM that answers 500. Under the present lines the user presses OK, the window disappears, and a moment later the error box appears with nothing behind it. Under the new lines the handler awaits the call, the same error box appears, RealizeCalsafenUdalost returns false, and the form stays with its controls usable again. With a 200 answer the method returns true and the form closes, only a little later than it does now.

So RealizeCalsafenUdalost has to report back, and the smallest honest shape is Task<bool>. Its messages stay inside it, because it already knows which text fits, and btnOk_Click only needs to know whether to close. I considered passing the response object out and judging it in the handler, but the branch for an unknown type has no response at all, so a plain yes or no covers both cases better.

The unknown-type branch matters here too. Its comment says it is reached for an unknown type and for a known type whose CRM record is not loaded. Today the user gets that message and the form closes anyway. Returning false keeps the form open, so someone who picked the wrong entry in cbTypy can choose again, and someone whose record never loaded can leave through Cancel.

There is also the null result, which at present ends silently. Its comment explains that the item had no CalsafenId property and nothing was sent. Closing quietly on that would contradict the rule that the form closes only after acceptance. I fold it into the failure path, so it now shows the transfer error and keeps the window. That is a visible difference, though probably a rare one, because a loaded record implies that the id was on the item when the form read it.

Keeping the form alive during the request creates a new problem: a second click on OK would send the update twice. The form therefore needs a locked state. I use a flag for sending and a method, RefreshLockedControls, that derives every affected control from the flags. Setting the controls separately at each start and end would work as well, but the owner check also writes btnOk.Enabled, and two independent writers would sooner or later undo each other.

That owner check sits in both the appointment and the task filler, as btnOk.Enabled = upActOwner.Value == _config.CalsaFenOwnerId. I store the comparison in _ownerCanFinish and let the refresh method combine it with the waiting flags. If the item belongs to owner 7 and the configuration holds 9, the field is false and OK stays disabled after loading, as it does now. Without an owner property, the field keeps the button's designer value, which the constructor reads straight after InitializeComponent.

Loading has the same weakness from the other side. The Shown handler awaits the CRM record before assigning OutlookItem, and OK is not held back during that time. A quick press lands in the unknown-type message although nothing is wrong with the item. Since the locked state exists anyway, a second flag covers this period. The handler sets it, awaits the loading work in its own method, and clears it in a finally block, so the early returns for recurring items and any exception also release the lock.

The controls need slightly different treatment. The result box goes read-only instead of disabled, because the loading code itself changes tbVysledek.Enabled and the lock should not fight with it. The type list is disabled while waiting, so the choice cannot shift during a reconnect. Cancel stays available while loading, since giving up then is harmless, but it is disabled while sending: pressing it could not take back a request that has already left.

Disabling Cancel alone would leave the title-bar button as a way to lose the text, so OnFormClosing refuses a user close while _sendingUpdate is true. Only CloseReason.UserClosing is refused; a Windows shutdown is not held up. The price is that a slow CRM keeps the window up until the request ends one way or the other. I accept that, because abandoning it would leave the user unsure whether the activity was completed.

Order matters on success. A programmatic Close() on a modeless form also counts as a user close, so the handler must clear the flag before it closes. That is why the close sits after the finally block and not inside the try. If the helper throws, finally still unlocks the form and the exception travels on as before. RefreshLockedControls returns early on a disposed form, which covers the user cancelling during loading and the continuation running afterwards.

The failed reconnect keeps its present shape: the owner id becomes 0, the existing message is shown and the form stays open. The only difference is that the controls are locked while the reconnect runs, so a second click cannot start another one. A retry repeats the whole path, so it sends a COMPLETED update for the same item again; whether the CRM minds receiving that twice, for instance after a lost answer, still has to be checked.

Callers obtain the form through GetInstance, and that does not change. The existing test that opens it and waits for tbStatus to read SCHEDULED should still work, because the lock does not touch that box. New tests should pin that a non-200 answer leaves the form open with tbVysledek intact and OK enabled, that a 200 answer closes it, that closing is refused while a request is pending, and that OK is disabled until loading ends and afterwards follows the owner check.

@@ -2,8 +2,9 @@
  * Marks an Outlook appointment or task that is linked to a Calsafen CRM activity as completed.
  * When the form is shown, it reads the item selected in Outlook and loads the CRM record matching
  * the type stored on that item. Assigning OutlookItem then fills the read-only fields and picks
- * the type and importance entries. OK reconnects to the CRM if needed and sends a COMPLETED update
- * for the chosen type, using the loaded record fields to decide whether anything is sent.
+ * the type and importance entries. OK reconnects to the CRM if needed, sends a COMPLETED update
+ * for the chosen type, using the loaded record fields to decide whether anything is sent, and
+ * closes the form only after the CRM has accepted the update.
  * CreateCalsafenUdalost instead creates a new CRM activity from an appointment and writes the
  * returned id back onto it.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         private object _outlookItem = null;
         /// <summary>
-        /// CRM records loaded in AddInCalsaFenForm_Shown. At most one of these four is set, the one
+        /// CRM records loaded in LoadSelectedItem. At most one of these four is set, the one
         /// matching the item's stored type, and RealizeCalsafenUdalost sends nothing when the
         /// chosen type's record is null.
         /// </summary>
@@ -71,6 +72,26 @@
         long companyId = 0;
 
         /// <summary>
+        /// True while the CRM record of the selected item is being loaded after the form appears.
+        /// </summary>
+        private bool _loadingRecord = false;
+        /// <summary>
+        /// True from pressing OK until the CRM has answered; the user cannot close the form
+        /// during that time.
+        /// </summary>
+        private bool _sendingUpdate = false;
+        /// <summary>
+        /// Result of the owner check. It starts with the designer state of the OK button and is
+        /// replaced when the item carries an owner id.
+        /// </summary>
+        private bool _ownerCanFinish;
+        /// <summary>
+        /// Designer states of the type list and the result box, restored when waiting ends.
+        /// </summary>
+        private bool _typeCanChange;
+        private bool _resultReadOnly;
+
+        /// <summary>
         /// Sets the UI culture before InitializeComponent so the resource manager applies texts for
         /// the configured language. The combo lists are filled before any item is assigned, because
         /// the Setcb…Index helpers search these lists.
@@ -80,6 +101,10 @@
             Log.GetLog().Info("Start");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(OutlookAddInCalsafenConfig.ConfigInstance.Language);
             InitializeComponent();
+            // Remember what the designer allows, so RefreshLockedControls never unlocks more.
+            _ownerCanFinish = btnOk.Enabled;
+            _typeCanChange = cbTypy.Enabled;
+            _resultReadOnly = tbVysledek.ReadOnly;
             LoadComboDulezitost();
             LoadComboTypy();
             _config = OutlookAddInCalsafenConfig.ConfigInstance;
@@ -149,10 +174,12 @@
             }
             UserProperty upActOwner = ai.UserProperties.Find("CalsafenOwnerId");
             // OK stays enabled only when the activity belongs to the configured owner. When the
-            // item has no owner property, the button keeps its designer default.
+            // item has no owner property, the button keeps its designer default. While the form
+            // waits for the CRM, OK stays disabled whatever the owner is.
             if (upActOwner != null)
             {
-                btnOk.Enabled = upActOwner.Value == _config.CalsaFenOwnerId;
+                _ownerCanFinish = upActOwner.Value == _config.CalsaFenOwnerId;
+                RefreshLockedControls();
             }
 
             // The type is worked out from the appointment by the helper, so the combo follows the
@@ -219,7 +246,8 @@
             UserProperty upActOwner = ti.UserProperties.Find("CalsafenOwnerId");
             if (upActOwner != null)
             {
-                btnOk.Enabled = upActOwner.Value == _config.CalsaFenOwnerId;
+                _ownerCanFinish = upActOwner.Value == _config.CalsaFenOwnerId;
+                RefreshLockedControls();
             }
 
             // Task items always select the TASK entry, with no check of the stored type.
@@ -227,29 +255,44 @@
         }
         /// <summary>
         /// Fires when OK is pressed. A failed reconnect sets the owner id to 0, which routes to the
-        /// error message below instead of sending the update.
+        /// error message below instead of sending the update. The form closes only when the CRM has
+        /// accepted the update; otherwise it stays open with its contents, so the user can retry.
         /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
         {
-            _config = OutlookAddInCalsafenConfig.ConfigInstance;
-            if (!_config.ValidCalsafenConnect)
-            {
-                bool loggedIn = await _config.CalsafenConnect(false);
-                if (!loggedIn)
-                {
-                    _config.CalsaFenOwnerId = 0;
-                }
-            }
-            if (_config.CalsaFenOwnerId > 0)
-            {
-                // The update is started but not awaited, so the form closes while the request may
-                // still be running; the result messages come from RealizeCalsafenUdalost.
-                RealizeCalsafenUdalost();
+            bool finished = false;
+            _sendingUpdate = true;
+            RefreshLockedControls();
+            try
+            {
+                _config = OutlookAddInCalsafenConfig.ConfigInstance;
+                if (!_config.ValidCalsafenConnect)
+                {
+                    bool loggedIn = await _config.CalsafenConnect(false);
+                    if (!loggedIn)
+                    {
+                        _config.CalsaFenOwnerId = 0;
+                    }
+                }
+                if (_config.CalsaFenOwnerId > 0)
+                {
+                    // The messages about a failed update come from RealizeCalsafenUdalost.
+                    finished = await RealizeCalsafenUdalost();
+                }
+                else
+                {
+                    MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgUnableToPreformAcionWithCalsafen, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                _sendingUpdate = false;
+                RefreshLockedControls();
+            }
+            // Must come after the flag is cleared, because OnFormClosing refuses to close before.
+            if (finished)
+            {
                 this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgUnableToPreformAcionWithCalsafen, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -260,6 +303,34 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Keeps the form open while an update is being sent, so the entered result is still there
+        /// if the CRM refuses it. Only closing by the user is refused, not a system shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_sendingUpdate && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Sets the controls that depend on whether the form waits for the CRM. Cancel stays
+        /// usable while loading, but not while sending, because a sent update cannot be taken back.
+        /// </summary>
+        private void RefreshLockedControls()
+        {
+            // The form can be closed while the record is still loading.
+            if (IsDisposed) return;
+            bool waiting = _loadingRecord || _sendingUpdate;
+            btnOk.Enabled = !waiting && _ownerCanFinish;
+            btnCancel.Enabled = !_sendingUpdate;
+            cbTypy.Enabled = !waiting && _typeCanChange;
+            // ReadOnly is used here because Enabled of the result box follows the activity type.
+            tbVysledek.ReadOnly = waiting || _resultReadOnly;
+            UseWaitCursor = waiting;
         }
         /// <summary>
         /// The first argument is the name that SetcbDulezitostIndex matches; the second is the
@@ -316,9 +387,10 @@
         /// <summary>
         /// Builds a COMPLETED update for the chosen type and sends it through the matching helper.
         /// The update sends business case and company as 0 and takes the CRM id from the item's
-        /// "CalsafenId" property.
-        /// </summary>
-        private async void RealizeCalsafenUdalost()
+        /// "CalsafenId" property. Returns true only when the CRM accepted the update; in every
+        /// other case the user has already been shown an error.
+        /// </summary>
+        private async Task<bool> RealizeCalsafenUdalost()
         {
             CalsafenResponseResult calsafenResult = null;
             UserProperty propCalsafenId = null;
@@ -408,24 +480,18 @@
                     // loaded, so the user sees the same error in both cases.
                     Log.GetLog().Warning("Neznámý typ události");
                     MessageBox.Show("Calsafen CRM AddIn:\r\nNeznámý typ události", "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-            }
-            // Null means the item had no "CalsafenId" property, so nothing was sent and no message
-            // is shown.
-            if (calsafenResult == null)
-            {
-                return;
-            }
-            // Only HTTP 200 counts as success here. Success is silent; any other status is logged
-            // and shown.
-            if (calsafenResult.HttpStatus == HttpStatusCode.OK)
-            {
-            }
-            else
-            {
-                Log.GetLog().Warning(Strings.msgErrorWhileEventTranfer);
-                MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    return false;
+            }
+            // Only HTTP 200 counts as success here, and success is silent. Any other status is
+            // logged and shown, and so is a missing result, which means that the item had no
+            // "CalsafenId" property and nothing was sent.
+            if (calsafenResult != null && calsafenResult.HttpStatus == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            Log.GetLog().Warning(Strings.msgErrorWhileEventTranfer);
+            MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -506,11 +572,30 @@
         }
 
         /// <summary>
-        /// Runs once the form appears. It reads the current Outlook selection, loads the linked CRM
-        /// record and only then assigns OutlookItem, so the fields and the type selection are
-        /// filled after the awaited load finishes.
+        /// Runs once the form appears. OK stays locked until the selected item and its CRM record
+        /// are loaded, because there is nothing to finish before that.
         /// </summary>
         private async void AddInCalsaFenForm_Shown(object sender, EventArgs e)
+        {
+            _loadingRecord = true;
+            RefreshLockedControls();
+            try
+            {
+                await LoadSelectedItem();
+            }
+            finally
+            {
+                _loadingRecord = false;
+                RefreshLockedControls();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Outlook selection, loads the linked CRM record and only then assigns
+        /// OutlookItem, so the fields and the type selection are filled after the awaited load
+        /// finishes.
+        /// </summary>
+        private async Task LoadSelectedItem()
         {
             if (OutlookHelper.OutlookInstance.SelectedItem is AppointmentItem)
             {// Appointment item selected -> event / phonecall / meeting
